When a hero change succeeds, the hero screens are refreshed while the new hero is still only waiting in the message queue. The result panel is filled and the hero list is rebuilt at a moment when the old hero is already gone and the new one is not yet there. We want the swap to look like one step: the old hero is removed, the result shown, the list rebuilt and the change panel released only once the new hero's add has had its turn. Currency totals should still update at once, and a refused change should behave as it does today.

On success, Update queues an fcGM_Net_AddHeroAck for the new hero and then, in the same call, deletes the consumed hero, fills the upgrade show panel through SetResultHeroChange, rebuilds the list with UpdateHeroList(false) and clears the change and info panels. The comment above the AddMessage call says outright that the new hero is not created here. So every one of those refreshes runs against player data that has already lost the old hero and has not yet gained the new one. If the list ends up right today, it is probably because the add message refreshes something itself, and this code should not lean on that.

Take a reply with result 0, consumed hero 5001, new key 120 and new hero 7002. At present the add for 7002 goes into the queue, 5001 is deleted, and the result panel and the list are both updated before the queue moves on, so the rebuilt list can contain neither hero. With the new order, the add for 7002 is queued and a finishing message is queued straight behind it. When that second message runs, 7002 has been handled, 5001 is deleted, and the rebuild sees the hero the player has just received.

I put the finishing work in a small nested message class, SwapFinish, because the queue is already the mechanism that creates the hero, and a message placed right after the add follows it without any timer or polling. Creating the hero directly in Update would duplicate what fcGM_Net_AddHeroAck does. Returning something other than false to stay alive for another round is another thought, but these lines only ever return false, and I would be guessing at what the manager does with true. AddMessage is already called from this same Update, so queueing a second message there adds no new kind of call.

The deletion has to move together with the refresh. If 5001 were still deleted at once while the list waited, the list and the change panel would hold a hero that no longer exists for as long as the gap lasts. Keeping the deletion in SwapFinish means the screens and the player data change together. The cost is a short moment in which both heroes are owned. If the add path enforces a roster limit, that could matter for a full roster, so this still has to be checked in fcGM_Net_AddHeroAck.

The p_bStartChangae flag needs the same care. Today it is cleared before the result is even looked at. If that stayed, the panel would be idle while still holding the consumed hero, and the player could probably start another change with it. So on success the flag is cleared by SwapFinish, ahead of the other UI calls as now. On failure it is cleared at the top of the failure branch. A reply with result 3, for example, gives the same sequence before and after: flag cleared, FailedMessage box, upgrade show panel closed, nothing queued.

The info bar calls stay in the first Update, since the totals are final and do not depend on the hero existing. The packet handler creates this message with a parameterless constructor and that keeps working, because only the nested class gets a constructor with arguments. SwapFinish overrides SetData with an empty body, since it receives its three values directly and has no packet to read; that also satisfies the base class if the method is abstract there.

The design rests on the manager handling messages in the order they were added, which is probably so but worth confirming. A test should pin down that after the first Update the old hero is still owned, the flag is still set and the gold display is already new. After the add and the finishing message have run, only the new hero remains, the list includes it, and both panels are cleared. A second case should cover a nonzero result and check that the flag drops immediately and neither message is queued.

@@ -1,10 +1,10 @@
 /*
  * Applies the server's answer to a hero change request. SetData copies the result code, the
- * consumed hero's id, the new hero's key and id, and the new currency totals. Update first ends
- * the panel's in-progress state. On a nonzero result it shows a failure message and closes the
- * upgrade show panel. On success it queues the new hero as a combine-type add, deletes the old
- * hero, overwrites gold and both carat balances with the server totals, and refreshes the hero
- * screens.
+ * consumed hero's id, the new hero's key and id, and the new currency totals. On a nonzero result
+ * Update ends the panel's in-progress state, shows a failure message and closes the upgrade show
+ * panel. On success it queues the new hero as a combine-type add with a SwapFinish message behind
+ * it, and overwrites gold and both carat balances with the server totals. SwapFinish then deletes
+ * the old hero, ends the in-progress state and refreshes the hero screens.
  */
 using UnityEngine;
 
@@ -32,19 +32,18 @@
     }
 
 	public override bool Update() {
-		// The start flag is cleared before the result is checked, so both the failure and success
-		// paths leave the change panel idle.
-		fcUIManager.m_HeroUI.p_scChangePanel.p_bStartChangae = false;
 		if (0 != _result) {
+			// A refused change has nothing to wait for. On success SwapFinish clears the flag.
+			fcUIManager.m_HeroUI.p_scChangePanel.p_bStartChangae = false;
 			fcUIManager.Instance.ShowMessageBox(fcGameText.Instance.GetText("FailedMessage"), fcE_MESSAGEBOX_TYPE.OK);
 			fcUIManager.m_HeroUI.p_scUpgradeShowPanel.ClosePanel();
 			return false;
 		}
 
 		// The new hero is not created here. An AddHeroAck message is queued for the message
-		// manager to process, while the old hero is deleted at once.
+		// manager to process, and the rest of the swap is queued right behind it.
 		fcGameMessageManager.Instance.AddMessage(new fcGM_Net_AddHeroAck(this._newHeroKey, this._newHero, IxlaBex.AddHeroAck.CreateHeroReason.CREATE_HERO_COMBINE, 1, 0));//새 히어로 생성
-		fcPlayerInfo.Instance.DeleteCharacter(this._changeHero);
+		fcGameMessageManager.Instance.AddMessage(new SwapFinish(this._changeHero, this._newHeroKey, this._newHero));
 
 		// The server sends final totals, not deltas, so the balances are assigned directly and the
 		// info bar is redrawn from them.
@@ -54,13 +53,35 @@
         fcUIManager.m_InfoUI.SetGold(this._resultGold);
         fcUIManager.m_InfoUI.SetCarat();
 
-        fcUIManager.m_HeroUI.p_scUpgradeShowPanel.SetResultHeroChange(this._newHeroKey, this._newHero);
-		fcUIManager.m_HeroUI.p_scHeroListDragPanel.UpdateHeroList(false);
-		// After the result is shown and the list rebuilt, the change panel and hero info panel are
-		// cleared by passing null.
-		fcUIManager.m_HeroUI.p_scChangePanel.SetData(null);
-		fcUIManager.m_HeroUI.p_scHeroInfo.SetData(null);
-
 		return false;
 	}
+
+	// Queued behind the add, so the hero screens are refreshed after the new hero has been handled.
+	private class SwapFinish : fcGameMessage {
+		private ulong _oldHero;
+		private int _newHeroKey;
+		private ulong _newHero;
+
+		public SwapFinish(ulong oldHero, int newHeroKey, ulong newHero) {
+			this._oldHero = oldHero;
+			this._newHeroKey = newHeroKey;
+			this._newHero = newHero;
+		}
+
+		// The values come from the constructor, so there is no packet to read.
+		public override void SetData( byte[] pData ) {
+		}
+
+		public override bool Update() {
+			fcPlayerInfo.Instance.DeleteCharacter(this._oldHero);
+			fcUIManager.m_HeroUI.p_scChangePanel.p_bStartChangae = false;
+			fcUIManager.m_HeroUI.p_scUpgradeShowPanel.SetResultHeroChange(this._newHeroKey, this._newHero);
+			fcUIManager.m_HeroUI.p_scHeroListDragPanel.UpdateHeroList(false);
+			// After the result is shown and the list rebuilt, the change panel and hero info panel
+			// are cleared by passing null.
+			fcUIManager.m_HeroUI.p_scChangePanel.SetData(null);
+			fcUIManager.m_HeroUI.p_scHeroInfo.SetData(null);
+			return false;
+		}
+	}
 }
